The status selector card shows an image and a status text, but it has no way to say that its status is the one currently in force. When several of these cards are offered for a choice, the current one looks just like the rest, and the user has to remember it or find it elsewhere on the page.

Pages should be able to set or bind an IsSelected value on the card, and a selected card should show a visible check mark. Cards that don't set it must look and behave as they do today. Tapping must not change the value by itself.

The control is a card with an image in a fixed left column and a status label beside it. The header comment says that Image and Status are bindable and that OnPropertyChanged pushes their values into the children. Nothing in that contract carries a selected state. The property handler reacts to Status by writing the label text, and its summary says that any name other than Image and Status goes only to the base. So a page can say which status a card stands for, but not whether that status is the current one.

Take two cards with Status "Open" and "Closed" where the record is closed. Today both get their text through the same assignment to _status.Text, and that text is all that the second one can say about itself. A page could append something to the string, but then display state leaks into the data. With the new property, the "Open" card leaves IsSelected at false and shows no mark, while the "Closed" card gets true and its mark becomes visible. Setting it back to false hides the mark again.

I want this to be a bindable property like its neighbours, so it can be set from markup or bound to a view model. The default is false, passed explicitly, and the default binding mode is OneWay. The neighbouring TappedCommand property is registered with PersonSelector as its declaring type, which looks like a leftover from copying. I register the new one with StatusSelector, because that is the class that owns it, and leave the existing registration alone since it is a separate matter.

For the visual I considered restyling the status label, for instance in bold or another colour. CustomLabel is the project's own type and probably handles its own fonts, so I can't be sure bold would show, and colour alone is a weak signal for some users. A plain Xamarin.Forms Label holding a check mark character avoids both doubts and needs no new image asset. It takes its colour from the Primary resource, so it follows the application's theme.

Placement needs more care. A third grid column would be the obvious spot, but a Grid also puts spacing between columns, so even an empty extra column would take a little width from the status text on every card. Putting the mark at the end of the status column risks covering a long text. I therefore place it in column 0 and row 0, aligned to the bottom right corner. It is added after the image, so it draws on top where the two overlap. While IsVisible is false it takes no part in layout, which keeps unselected cards as they are.

The update belongs in OnPropertyChanged, next to the Status branch, because that is how this control already moves values into its children. A binding from the mark to the control would work too, but it would introduce a second mechanism for the same job. The mark starts hidden, which matches the false default, so nothing has to be synchronised in the constructor. If a page sets false on a fresh card, the value doesn't change and the mark is already right.

A tap deliberately leaves IsSelected alone. According to the header comment, a tap runs the command and raises the event, and the command may be refused or the change may fail further on. If the card marked itself, it could claim a status that was never accepted, and the previously selected card would still be marked as well. The page decides and sets the value on each card. I say so in the header and in the property's summary, since someone could reasonably expect a selector to toggle itself.

The summary on OnPropertyChanged must name the third property too, or it becomes false. A test should pin down that a new card has IsSelected false and a hidden mark, that true shows it, that false hides it again, and that changing Status affects only the text. It needs an Application whose resources contain Primary, because the mark reads that while the card is being built. How the corner position looks over real images still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Renders a card-like frame with a square image in a fixed 70-unit left column and a heading-size
  * status label filling the rest. Image and Status are bindable, and OnPropertyChanged pushes their
  * values into the CachedImage and label built in the constructor. A tap runs TappedCommand if it
- * allows execution, raises OnCustomerTapped, and then animates the frame down and back.
+ * allows execution, raises OnCustomerTapped, and then animates the frame down and back. IsSelected
+ * is bindable as well and shows a check mark over the image column. A tap does not change it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +33,16 @@
             declaringType: typeof(PersonSelector),
             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            propertyName: "IsSelected",
+            returnType: typeof(bool),
+            declaringType: typeof(StatusSelector),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
         private readonly CachedImage _image;
         private readonly CustomLabel _status;
+        private readonly Label _selectedMark;
 
         public StatusSelector()
         {
@@ -76,6 +85,19 @@
             // 0 and the status in column 1, both in row 0.
             grid.Children.Add(_image, 0, 0);
             grid.Children.Add(_status, 1, 0);
+
+            // The mark shares column 0 with the image and is added later, so it draws on top of it.
+            // A column of its own would take spacing from the status text even while hidden.
+            _selectedMark = new Label
+            {
+                Text = "\u2713",
+                FontSize = 20,
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            grid.Children.Add(_selectedMark, 0, 0);
 
             var frame = new EmbossedFrame
             {
@@ -132,8 +154,17 @@
         }
 
         /// <summary>
-        /// Forwards only Image and Status changes to the children. Other property names go only to
-        /// the base.
+        /// Shows the check mark when true. The page sets this value; a tap leaves it unchanged.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Forwards only Image, Status and IsSelected changes to the children. Other property names
+        /// go only to the base.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -147,6 +178,10 @@
             {
                 _status.Text = Status;
             }
+            else if (propertyName == IsSelectedProperty.PropertyName)
+            {
+                _selectedMark.IsVisible = IsSelected;
+            }
         }
     }
 }
